A ship section decides which damage effects to show purely from how many emitters it has and their order in the hierarchy. Apart from effects reserved for total destruction, a designer cannot say that a given effect, such as fire, should start at a particular health level; the only lever is reordering children, and adding one emitter shifts when the others light up. Designers should be able to choose, per section, the health level at which emitters carrying a given tag come on. Sections that configure nothing must look exactly as they do today.

The sorting in RefreshParticleShooters knows only two kinds of particle shooter. A shooter tagged "Destruction" goes into the total-destruction array, and everything else falls into the gradual range. The tag is therefore already the way a designer tells the section what an effect means, but the vocabulary has a single word in it. Any other tag on a shooter makes no difference to this sorting.

For the gradual range, the number of lit emitters is the lost health multiplied by the emitter count, rounded and clamped between 0 and the count. The comment above that formula says that the first shooters in hierarchy order light up as health drops. The moment at which one effect starts is thus a by-product of its rank and of the number of its siblings, and nothing in the section states it directly.

This makes authoring awkward. Suppose a section has four gradual shooters and the first one in the hierarchy is a fire. At health 0.6 the formula rounds 1.6 to 2, so the fire is already burning next to one plume of smoke. Moving the fire to the end delays it, but its start point still depends on the count of four, and a fifth emitter moves it again.

I want a section to carry an optional list of damage stages, each pairing a shooter tag with a health threshold. A shooter that carries a stage's tag leaves the gradual range and is on whenever health is at or below that threshold. The list is serialized beside innerBounds, because this is per-section authoring data of the same kind, and it starts empty.

With the fire from that example tied to a threshold of 0.25, health 0.6 gives a different picture. The fire is off because 0.6 is above 0.25, and the three remaining shooters light round(1.2), which is 1. At health 0.25 the old count is 3 of 4, the fire among them. Under the stage the fire comes on exactly at its threshold, and round(2.25) lights 2 of the other three.

That example also shows a consequence I accept on purpose: staged shooters no longer count towards the gradual range, so the remaining ones spread over the whole health scale by themselves. Keeping them in the count would leave holes, where health drops and the next emitter due is one that ignores the range. The comment on the gradual computation needs to say this, since its emitter count now means something narrower.

An alternative is to weight or sort the gradual array, for instance with a priority per shooter. That still yields a relative order and not a health level, so adding an emitter would still shift the rest. Another is to put the threshold on the particle shooter itself, but that component probably serves effects that have nothing to do with ship health, and the section is what owns the health value.

Precedence has to be settled because a shooter can match more than one rule. "Destruction" stays first, so an effect that waits for zero health today cannot be pulled forward by a stage that happens to share another of its tags. After that, the first matching stage in the list wins. This gives the designer a predictable answer and keeps every shooter in exactly one group, so no two rules fight over the same emitter.

A freshly added list entry may have a blank tag until someone fills it in. I do not want to depend on how ContainsTag treats an empty string, so a stage with a blank tag claims nothing. Shooters then stay in the gradual range until the entry is meaningful, and a half-finished inspector entry does not quietly take emitters away from it.

The comparison is inclusive, so a threshold of 0 means the effect starts only when health is gone, and a threshold of 1 means it is on at full health. Health below 0 still satisfies every threshold, which agrees with the gradual range, where the clamp lights everything in that case. Health that is a hair above the threshold through float arithmetic leaves the stage off, which is harmless for a visual effect.

The existing structure counts in a first pass, allocates exact arrays and fills them in a second. I keep that shape and add a third group, instead of moving to growable lists, because the rest of the class already works with arrays and their lengths. The stage lookup runs in both passes, just as the "Destruction" test already does, and the number of shooters and stages on one section is probably small. The comment that says the second pass fills both arrays has to change with it.

The staged group needs to remember which stage each shooter follows, so a second array holds the stage at the same index. Both are allocated together from the same count and written in the same branch, so they cannot drift apart. When health is applied, I use the same null check on the array as the total-destruction code does, so applying health before any sorting has taken place still does nothing for this group. Staged shooters are toggled through On, like the gradual ones.

Compatibility rests on the empty default. With no stages the lookup finds nothing, no shooter reaches the new branch, the gradual and total arrays receive the same members in the same order, and the new loop runs zero times. The encounter ship collects its sections with GetComponentsInChildren and another class keeps a list of them. Both need only the type, which keeps its name and base, and the stage type stays private to the section.

A test should first pin the unchanged case: four untagged shooters and no stages light two at health 0.6. Next comes the fire example at 0.6, at exactly 0.25 and back above 0.25, where the stage must go out again. I would also cover a shooter carrying both "Destruction" and a stage's tag, one matching two stages, and a stage with a blank tag. Since the private list is filled through serialization, such a test probably needs a prepared prefab or a serialized object to set it up.

@@ -17,6 +17,46 @@
     [SerializeField]
     private Bounds innerBounds;
 
+    /// <summary>
+    /// Ties all the particle shooters carrying one tag to a chosen health level.
+    /// </summary>
+    [Serializable]
+    private class DamageStage
+    {
+        [SerializeField]
+        private string shooterTag = string.Empty;
+
+        /// <summary>
+        /// Shooters of this stage are on while the section health is at or below this proportion.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float healthThreshold = 0.5f;
+
+        /// <summary>
+        /// Does this stage drive the given shooter? A stage whose tag is still blank claims nothing.
+        /// </summary>
+        public bool Matches(HxFxParticleShooter particleShooter)
+        {
+            return !string.IsNullOrEmpty(shooterTag) && particleShooter.ContainsTag(shooterTag);
+        }
+
+        /// <summary>
+        /// Is the section damaged enough for this stage to show?
+        /// </summary>
+        public bool IsReached(float healthProportion)
+        {
+            return healthProportion <= healthThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Optional damage stages. A shooter follows the first stage whose tag it carries.
+    /// Shooters without any stage stay in the gradual range.
+    /// </summary>
+    [SerializeField]
+    private DamageStage[] damageStages = new DamageStage[0];
+
     #region IGalaxyModuleSection implements
 
     /// <summary>
@@ -81,24 +121,33 @@
     private HxFxParticleShooter[] gradualDestructionParticleShooters;
     private HxFxParticleShooter[] totalDestructionParticleShooters;
 
+    // Parallel arrays: the shooter at a given index follows the stage at the same index.
+    private HxFxParticleShooter[] stagedParticleShooters;
+    private DamageStage[] stagedParticleShooterStages;
+
     /// <summary>
     /// Sorts particle shooters depending on their tags compared to the expected ones.
     /// </summary>
     public void RefreshParticleShooters()
     {
         // Inactive children are included. The first pass counts so each array is allocated at its
-        // exact size, and the second fills both arrays in hierarchy order.
+        // exact size, and the second fills all the arrays in hierarchy order.
         HxFxParticleShooter[] particleShooters = GetComponentsInChildren<HxFxParticleShooter>(true);
 
         int nbGradual = 0;
         int nbTotal = 0;
+        int nbStaged = 0;
         for (int i = 0; i < particleShooters.Length; i++)
         {
-            // Shooters tagged "Destruction" only fire at zero health. All others form the gradual
-            // range.
+            // Shooters tagged "Destruction" only fire at zero health, even if they also match a
+            // damage stage. Next come the shooters of a stage. All others form the gradual range.
             if (particleShooters[i].ContainsTag("Destruction"))
             {
                 ++nbTotal;
+            }
+            else if (this.FindDamageStage(particleShooters[i]) != null)
+            {
+                ++nbStaged;
             }
             else
             {
@@ -108,16 +157,26 @@
 
         gradualDestructionParticleShooters = new HxFxParticleShooter[nbGradual];
         totalDestructionParticleShooters = new HxFxParticleShooter[nbTotal];
+        stagedParticleShooters = new HxFxParticleShooter[nbStaged];
+        stagedParticleShooterStages = new DamageStage[nbStaged];
 
         nbGradual = 0;
         nbTotal = 0;
+        nbStaged = 0;
         for (int i = 0; i < particleShooters.Length; i++)
         {
+            DamageStage stage = this.FindDamageStage(particleShooters[i]);
             if (particleShooters[i].ContainsTag("Destruction"))
             {
                 totalDestructionParticleShooters[nbTotal] = particleShooters[i];
                 ++nbTotal;
             }
+            else if (stage != null)
+            {
+                stagedParticleShooters[nbStaged] = particleShooters[i];
+                stagedParticleShooterStages[nbStaged] = stage;
+                ++nbStaged;
+            }
             else
             {
                 gradualDestructionParticleShooters[nbGradual] = particleShooters[i];
@@ -126,6 +185,22 @@
         }
 
         this.ApplyHealthStatusToParticleShooters();
+    }
+
+    /// <summary>
+    /// Returns the first damage stage that drives the given shooter, or null if there is none.
+    /// </summary>
+    private DamageStage FindDamageStage(HxFxParticleShooter particleShooter)
+    {
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            if (damageStages[i].Matches(particleShooter))
+            {
+                return damageStages[i];
+            }
+        }
+
+        return null;
     }
 
     protected override void Load()
@@ -147,6 +222,7 @@
         int nbEmitters = (gradualDestructionParticleShooters != null) ? gradualDestructionParticleShooters.Length : 0;
         if (nbEmitters > 0)
         {
+            // Shooters driven by a damage stage are not part of this range and are not counted here.
             // The first shooters in hierarchy order light up as health drops. With 4 emitters and
             // health 0.6, round(1.6) gives 2 on. Health above 1 or below 0 is clamped to 0 or all.
             int nbVisibleEmitters = System.Math.Max(0, System.Math.Min(nbEmitters, (int)System.Math.Round((1.0f - this.healthProportion) * nbEmitters)));
@@ -161,6 +237,13 @@
             {
                 gradualDestructionParticleShooters[i].On = false;
             }
+        }
+
+        // Damage stages: each shooter follows the threshold of its own stage, toggled through On like the gradual range.
+        int nbStagedEmitters = (stagedParticleShooters != null) ? stagedParticleShooters.Length : 0;
+        for (int i = 0; i < nbStagedEmitters; ++i)
+        {
+            stagedParticleShooters[i].On = stagedParticleShooterStages[i].IsReached(this.healthProportion);
         }
 
         // My implementation of the total destruction component: At zero health, all must be active, otherwise totally deactivated.
